The WSA platform settings can only be checked by building each network's hashtable and seeing whether it throws. Two definitions that share a PlacementID make the getter throw an ArgumentException. A missing placement list makes it throw a null reference error. An empty app or publisher ID is never flagged, even when placements use it. I want a way to ask the definition for all of its configuration problems across PubCenter, Smaato and AdDuplex at once, in readable form, without triggering those exceptions. The hashtable getters should keep behaving exactly as they do now.

Today each of the three hashtable getters does the same thing. It walks its placement list and adds every definition to a fresh `Dictionary<ePlacementId, ...>` keyed by `PlacementID`. It then wraps that dictionary, plus the network's ID, in a Hashtable. The comment in `PubCenterHashtable` already states the two failure modes. `Dictionary.Add` throws `ArgumentException` on a repeated PlacementID, and a null list throws in the `foreach`. Either way nothing is built. The test suite relies on the first of these: it asserts that `SmaatoHashtable` throws `ArgumentException` for duplicates. That behaviour has to stay.

The gap is that the getters are the only place these problems surface, and they surface one at a time and as exceptions. If the Smaato list has a duplicate and the AdDuplex list is null, whoever reads `SmaatoHashtable` first learns about one problem only. There is also a third problem the getters never report: an empty `pubCenterAppID`, `smaatoPublisherID` or `adDuplexAppID`. The table is built happily with an empty string, and the network probably fails later, far from the settings. Since the ID fields have no property of their own, a caller cannot even check them directly.

So I want one read-only entry point that returns every problem as a list of strings, plus a boolean shortcut. I'll expose `ValidationIssues` as a `List<string>` property and `IsValid` as `ValidationIssues.Count == 0`. I'm making them properties rather than methods because the class exposes everything else that way, including the computed hashtables. Like the hashtables, the list is rebuilt on every access. That is cheap here and avoids stale state when the inspector changes the serialized fields.

The three networks differ only in their list type, their display name, the key their ID goes under, and the ID value. That points to one generic helper, `CollectIssues<T>`. It takes the list, a `Func<T, ePlacementId>` to read the placement, a network name, an ID key, the ID string, and the issues list to append to. `Func` comes from `System`, which is already imported, so no new using line is needed. The call sites pass `d => d.PlacementID`, and T is inferred from the list argument.

I considered writing three per-network methods that mirror the getters. That would repeat the duplicate-detection loop three times for no gain. I also considered making the getters share code with the validator, for example by having them call the helper and throw on issues. That would change which exceptions they raise and in what situations. An empty ID would start to throw, and the test's `ArgumentException` for duplicates could turn into something else. So the getters stay untouched, and only their comments gain a pointer to the new property.

Duplicate detection keeps two lists, `seen` and `reported`. The first time a placement appears it goes into `seen`. The second time it is reported once and recorded in `reported`, so a placement that appears three times yields one message, not two. `List.Contains` relies on `Equals`, which works whether `ePlacementId` is an enum, as its use as a dictionary key suggests, or something else. The message embeds the placement through string concatenation, so it shows the enum name.

A null list produces a "placement list is missing" message, and the helper returns right after it. Without a list there are no placements to compare and nothing to attach an ID to. The empty-ID check only fires when `definitions.Count > 0`. A network with an empty list is simply unused on this platform, and its blank ID is not a mistake. The message uses the same key the hashtable uses: "appID" for PubCenter and AdDuplex, "publisherID" for Smaato. That keeps the report consistent with the asymmetry the Smaato comment already warns about. I'll extend that comment to say so.

Take an example where the Smaato list holds two definitions with the same PlacementID. Today `SmaatoHashtable` throws `ArgumentException` and nothing else is learned. That stays true. With the change, `ValidationIssues` also contains "Smaato: placement X is defined more than once.", where X is the placement's name. If `smaatoPublisherID` is also empty, it contains "Smaato: publisherID is empty." as well. `IsValid` is false either way.

A second example: the AdDuplex list is null, while PubCenter has one placement and a non-empty app ID. `AdDuplexHashtable` still throws in its `foreach` as before. `ValidationIssues` reports only "AdDuplex: placement list is missing." and reports nothing for PubCenter. The order of messages follows the getter order in the file: PubCenter, then Smaato, then AdDuplex.

One case the helper does not defend against is a null entry inside a list. If the definition types are classes and an entry were null, the `placementOf` call would throw, just as the getters do. Unity's serializer normally fills list entries of serializable classes with instances rather than nulls. I don't know for certain whether these definition types are classes or structs, so I can't write a `== null` check that compiles for both. I'll leave that out rather than guess.

Comments need care. The header says each getter builds a fresh Hashtable and that the IDs are reachable only through the tables. I'll add that `ValidationIssues` reports problems without building the tables. The claim about the IDs stays true, because the new property exposes messages, not the IDs themselves. The PubCenter comment says "the getter fails before a table is built". I'll extend it to say the validator reports both of these cases up front.

Tests should pin down several things. A duplicate PlacementID yields exactly one message per repeated placement, even for three copies. A null list yields the missing-list message and no ID message. An empty ID is reported only when that network has placements, and under the network's own key. A fully valid configuration gives an empty list and `IsValid` true. The existing assertion that `SmaatoHashtable` throws `ArgumentException` must keep passing, since the getter itself does not change. `PluginDatabase` holds the definition as a serialized field, so it can probably call `IsValid` at load time later. That is outside this change.

@@ -3,7 +3,8 @@
  * networks, and a default reward. Each hashtable getter builds a fresh Hashtable on every access.
  * The table holds an "adDefinitions" dictionary keyed by PlacementID, plus the network's ID under
  * "appID" or "publisherID". The ID fields have no property of their own, so callers can reach them
- * only through these tables.
+ * only through these tables. ValidationIssues lists configuration problems for all three networks
+ * as readable messages without building the tables.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,25 @@
 		get{ return defaultReward; }
 	}
 	
+	// Reports every configuration problem across the three networks as readable messages instead
+	// of throwing like the hashtable getters do. A fresh list is built on every access.
+	public List<string> ValidationIssues
+	{
+		get
+		{
+			List<string> issues = new List<string>();
+			CollectIssues("PubCenter", pubCenterPlacementIDs, d => d.PlacementID, "appID", pubCenterAppID, issues);
+			CollectIssues("Smaato", smaatoPlacementIDs, d => d.PlacementID, "publisherID", smaatoPublisherID, issues);
+			CollectIssues("AdDuplex", adDuplexPlacementIDs, d => d.PlacementID, "appID", adDuplexAppID, issues);
+			return issues;
+		}
+	}
+	
+	public bool IsValid
+	{
+		get{ return ValidationIssues.Count == 0; }
+	}
+	
 //	Hashtables
 
 	public Hashtable PubCenterHashtable
@@ -63,7 +83,7 @@
 		{
 			// Dictionary.Add throws ArgumentException when two definitions share a PlacementID. A
 			// null list throws in the foreach. Either way, the getter fails before a table is
-			// built.
+			// built. ValidationIssues reports both cases up front without throwing.
 			Dictionary<ePlacementId, PubCenterDefinition> placementDic = new Dictionary<ePlacementId, PubCenterDefinition>();
 			foreach(PubCenterDefinition aDefinition in pubCenterPlacementIDs)
 			{
@@ -90,7 +110,8 @@
 			Hashtable returnTable = new Hashtable();
 			returnTable.Add("adDefinitions", placementDic);
 			// Smaato's ID is stored under "publisherID", while PubCenter and AdDuplex use "appID",
-			// so readers must look up the key that matches each network.
+			// so readers must look up the key that matches each network. ValidationIssues names an
+			// empty ID by the same key.
 			returnTable.Add("publisherID", smaatoPublisherID);
 			return returnTable;
 		}
@@ -112,4 +133,38 @@
 			return returnTable;
 		}
 	}
+	
+//	Validation
+
+	// Appends the problems of one network: a missing placement list, a PlacementID used by more
+	// than one definition (reported once per placement), and an empty ID while placements exist.
+	private static void CollectIssues<T>(string network, List<T> definitions, Func<T, ePlacementId> placementOf, string idKey, string id, List<string> issues)
+	{
+		if(definitions == null)
+		{
+			issues.Add(network + ": placement list is missing.");
+			return;
+		}
+
+		List<ePlacementId> seen = new List<ePlacementId>();
+		List<ePlacementId> reported = new List<ePlacementId>();
+		foreach(T aDefinition in definitions)
+		{
+			ePlacementId placement = placementOf(aDefinition);
+			if(!seen.Contains(placement))
+			{
+				seen.Add(placement);
+			}
+			else if(!reported.Contains(placement))
+			{
+				reported.Add(placement);
+				issues.Add(network + ": placement " + placement + " is defined more than once.");
+			}
+		}
+
+		if(definitions.Count > 0 && string.IsNullOrEmpty(id))
+		{
+			issues.Add(network + ": " + idKey + " is empty.");
+		}
+	}
 }
